A log file written through FileLog only ever grows: every entry is appended to the same file, so a long-running process can fill the disk or leave a file too big to open. A subclass should be able to set an upper size for its log, after which logging starts afresh while the most recent full file is kept. Logs that set no limit must behave as they do today.

LogEntry takes LogFileLock and opens a StreamWriter on Path with append set to true, for every entry. Nothing there looks at how large the file already is, and a subclass has no setting through which to ask for a limit. The only ways to contain the file are to clean it up from outside or to point Path somewhere else. The place that opens the file is the right one to deal with this, since it already reopens per entry and holds no handle between entries that would get in the way of a rename.

I add a protected MaxFileSizeInBytes next to LogLevel, because it is the same kind of thing: a setting that a subclass chooses. Its default of zero means no limit, and the check returns before touching the disk in that case. The WarningFileLog in the tests derives from FileLog, and it keeps compiling because the new member is neither abstract nor required. The check runs inside the lock, just before the writer opens, so two threads logging through the same closed type cannot both decide to move the file.

With a limit of 1000000 and a file of 999990 bytes, the next entry is still appended, because the length is below the limit, and the file ends slightly over it. The entry after that finds the limit reached, so the file moves to the same path with ".old" on the end and the entry becomes the first line of a new file. Under the present lines both entries land in the one growing file. With the limit left at zero, both still do. I accept the overshoot of one entry: measuring the formatted line beforehand would mean knowing its encoded length, for little gain. I keep a single previous file rather than a numbered series, which bounds the total at roughly twice the limit and needs no second setting.

The move can fail where an append would succeed, for example when a viewer has the file open in a way that permits writing but not renaming. A failed rollover should not cost the entry, so I catch IOException and UnauthorizedAccessException, carry on appending, and let the next entry try again. The older file is deleted before the move, so in that situation it may already be gone; the current log is intact, which matters more. The lock does not reach across processes, so if several share one path, two could roll over almost together and lose the older file. I leave that as a known limit of the option.

A test should pin down three things: with no limit, no ".old" file appears; a file at or above the limit is moved whole and the new one holds only the latest entry; and a second rollover replaces the earlier ".old" file rather than failing on it.

@@ -51,6 +51,8 @@
 
             lock (LogFileLock)
             {
+                RollOverIfFull();
+
                 using (var file = new StreamWriter(Path, true))
                 {
                     file.WriteLine("{0};{1};{2};Process={3};Thread={4}",
@@ -67,6 +69,35 @@
         }
 
         protected LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Size at which the log file is set aside and a new one is started. Zero or less means no
+        /// limit. The size is checked before each write, so a file can exceed it by one entry.
+        /// </summary>
+        protected long MaxFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// Moves a full log file to the same path with ".old" appended, replacing any earlier one.
+        /// Must be called with LogFileLock held.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            if (MaxFileSizeInBytes <= 0) return;
+
+            try
+            {
+                var current = new FileInfo(Path);
+                if (!current.Exists || current.Length < MaxFileSizeInBytes) return;
+
+                var previousPath = Path + ".old";
+                File.Delete(previousPath);
+                current.MoveTo(previousPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be open elsewhere. Keep appending to it and try again at the next entry.
+            }
+        }
 
         /// <summary>
         /// Computed once and then cached: it is true only if LogLevel is above Verbose and a path
